A decoder port configuration that contradicts itself loads without any sign of trouble. A port count that is not a number reads as zero ports, an enable flag such as "false" reads as enabled, and nothing notices when a count disagrees with its list. An operator then sees a wall that behaves oddly for no visible reason. Callers should be able to ask a loaded configuration what is wrong with it and get readable descriptions naming the section and port, or nothing when it is sound. Loaded values and the written XML must stay as they are.

The classes here turn a decoder's port XML into typed objects, and they are deliberately forgiving about it. Two values arrive as text and are exposed as something stricter: the port count becomes an int and the enable flag becomes a bool. In both conversions text that makes no sense still yields a perfectly ordinary value, so whoever holds the object cannot tell a good configuration from a damaged one.

The port count is the plainest case. The getter calls int.TryParse, ignores its result and returns number, so "four" gives 0, exactly like a section that honestly has no ports. The raw text does survive in PortNumString, so the evidence is still there, but every consumer would have to know to parse it a second time to discover the failure.

The enable flag is worse, because the evidence disappears. The setter of the string form stores only value != "0", so "1", "2" and "false" all leave PortEnable true, and the comment there already says that writing the object back turns them into "1". A device or a person who writes "false" most likely means the opposite of what the program ends up with, and after loading there is nothing left to inspect.

There is also redundancy that nobody compares. A section carries a total and a list of ports, and a port carries a window count, ChannelNum, next to ChannelList. Nothing in these properties relates one to the other. If a section declares 4 ports and lists 3, code that loops to the count and code that loops over the list probably behave differently, and the cause is hard to trace from there.

The tempting fix is to make the setters strict and throw on bad text. I do not want that. An exception inside a setter during deserialisation would lose the whole configuration over one port, and files that load today would stop loading. Reading "false" as disabled would be a quieter change but still a change of result, and it would switch off ports that are on now. So the values stay lenient and the doubts are reported separately.

That leads to one public method on the decoder entity, CheckConfig, which returns a list of strings and leaves the decision to the caller. Each level checks what it owns: the decoder looks for the PortCfgs element, the section container walks its four kinds, a section compares its count with its list, and a port looks at its flag and windows. The inner steps are internal, since a caller starts from the decoder and should not need to assemble the names used in the messages.

I choose a method and not a property with care for the XML. XmlSerializer works on public fields and properties, and it would happily write out a public get-only List. A method is invisible to it, and so are the private fields I need in PortConfig. The element names and their order therefore do not move, which matters because a decoder or a stored file probably depends on them.

To report the flag I have to remember the text that was not understood. The string setter first assigns PortEnable as it does now and then keeps the text in unclearEnableText when it is neither "0" nor "1". PortEnable gets a backing field so that assigning it from code clears that memory: once somebody has chosen true or false explicitly, the old text is no longer a problem. The order in the string setter matters for the same reason, because the assignment to PortEnable wipes the remembered text and it has to be set afterwards.

Take an HDMI section whose PortNum is "four", with two ports, the second having PortEnable "false", ChannelNum 1 and two channels. Today the count reads 0, the second port reads as enabled, and no signal exists. With the check those values are the same, and the list holds three entries: HDMI: PortNum "four" is not a port count; HDMI port 2: PortEnable "false" is neither 0 nor 1, read as enabled; HDMI port 2: ChannelList holds 2 but ChannelNum is 1.

A second input is a VGA section with PortNum "4" and three sound ports. The count reads 4 both before and after, and the new result is a single entry, VGA: PortNum reads as 4 but PortList holds 3. If the list holds four ports instead, the result is an empty list, not null, so a caller can test Count directly.

Some absences are legitimate and must not be reported. A decoder without DVI outputs probably omits that section or leaves it blank, so a null section is skipped, and an absent or blank count counts as zero. Zero declared and zero listed agree, hence no entry. A blank count beside two listed ports does disagree, and the wording "reads as 0" is chosen so that the message stays true when no number was written at all. A negative count is treated as not being a count.

The channel comparison is one-sided on purpose. ChannelNum is described as the number of windows on the port, and a split screen may well have windows with nothing assigned, so fewer channels than windows is accepted. More channels than windows cannot all be shown, so that is reported. I infer this from the property descriptions, and it is worth confirming against real decoder output, as is the assumption that PortList is meant to hold every port, enabled or not.

Port numbers in the messages are positions in the list counted from 1, because a port has no identifier among the properties around the check. Null lists count as empty, and a null entry in PortList is passed over so the check itself never fails on odd data. A null assigned to PortEnableString from code still means enabled, as now, and is not reported because there is no text to quote.

Tests should pin the two examples above, including the unchanged typed values, and a sound configuration giving an empty list. They should also cover a missing PortCfgs, a blank section, fewer channels than windows, and an unclear flag that vanishes from the result after PortEnable is assigned. One more should serialise a configuration before and after calling CheckConfig and compare the XML, since keeping the format intact is the condition on which the rest is acceptable.

@@ -3,7 +3,8 @@
  * which has BNC, VGA, HDMI and DVI sections of the same shape. Each section holds a port count and
  * a list of ports, and each port holds an enable flag, resolution, frame rate, window mode and its
  * channels. Two properties keep a string form in the XML and expose a typed value in code: the
- * port count parses to an int, and the enable flag maps to "1" or "0".
+ * port count parses to an int, and the enable flag maps to "1" or "0". Reading is lenient, so
+ * CheckConfig on the root lists text that was not understood and counts that contradict their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 
         [System.Xml.Serialization.XmlElement("PortCfgs")]
         public TvWallPortConfigEntity Config { get; set; }
+
+        /// <summary>
+        /// 检查端口配置，返回问题描述列表；没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckConfig()
+        {
+            List<string> problems = new List<string>();
+            if (Config == null)
+            {
+                problems.Add("PortCfgs is missing");
+            }
+            else
+            {
+                Config.Check(problems);
+            }
+            return problems;
+        }
     }
 
     [Serializable]
@@ -37,6 +55,23 @@
 
         [System.Xml.Serialization.XmlElement("DVI")]
         public PortCfgInfo DviCfg { get; set; }
+
+        internal void Check(List<string> problems)
+        {
+            CheckSection("BNC", BncCfg, problems);
+            CheckSection("VGA", VgaCfg, problems);
+            CheckSection("HDMI", HdmiCfg, problems);
+            CheckSection("DVI", DviCfg, problems);
+        }
+
+        private static void CheckSection(string sectionName, PortCfgInfo section, List<string> problems)
+        {
+            // A decoder need not have every kind of port, so an absent section is not a problem.
+            if (section != null)
+            {
+                section.Check(sectionName, problems);
+            }
+        }
     }
 
     [Serializable]
@@ -59,7 +94,7 @@
                 int number;
                 // TryParse leaves number at 0 when PortNumString is null, empty or not an integer,
                 // so a missing or bad PortNum reads as zero ports; for example "4" gives 4 and
-                // "four" gives 0.
+                // "four" gives 0. Check reports text that is not a count.
                 int.TryParse(PortNumString, out number);
                 return number;
             }
@@ -74,6 +109,30 @@
         /// 端口列表
         /// </summary>
         public List<PortConfig> PortList { get; set; }
+
+        internal void Check(string sectionName, List<string> problems)
+        {
+            int listed = PortList == null ? 0 : PortList.Count;
+            int declared = 0;
+            // An absent or blank count stands for zero ports, as it does in PortNum.
+            if (!string.IsNullOrEmpty(PortNumString)
+                && (!int.TryParse(PortNumString, out declared) || declared < 0))
+            {
+                problems.Add(string.Format("{0}: PortNum \"{1}\" is not a port count", sectionName, PortNumString));
+            }
+            else if (declared != listed)
+            {
+                problems.Add(string.Format("{0}: PortNum reads as {1} but PortList holds {2}", sectionName, declared, listed));
+            }
+
+            for (int i = 0; i < listed; i++)
+            {
+                if (PortList[i] != null)
+                {
+                    PortList[i].Check(string.Format("{0} port {1}", sectionName, i + 1), problems);
+                }
+            }
+        }
     }
 
     public class PortConfig
@@ -93,6 +152,8 @@
                 // Only the exact text "0" disables the port; "1", "2", "false" or an empty string
                 // all read as enabled, and writing the object back turns them into "1".
                 this.PortEnable = value != "0";
+                // Kept for Check; must follow the line above, which clears it.
+                this.unclearEnableText = (value == "0" || value == "1") ? null : value;
             }
         }
 
@@ -100,7 +161,23 @@
         /// 端口是否可以使用
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool PortEnable { get; set; }
+        public bool PortEnable
+        {
+            get
+            {
+                return this.portEnable;
+            }
+            set
+            {
+                this.portEnable = value;
+                // A flag set from code is clear, whatever text was read before.
+                this.unclearEnableText = null;
+            }
+        }
+
+        private bool portEnable;
+
+        private string unclearEnableText;
 
         /// <summary>
         /// 分辨率
@@ -126,6 +203,21 @@
         /// 当前端口下窗体集合
         /// </summary>
         public List<Channel> ChannelList { get; set; }
+
+        internal void Check(string portName, List<string> problems)
+        {
+            if (this.unclearEnableText != null)
+            {
+                problems.Add(string.Format("{0}: PortEnable \"{1}\" is neither 0 nor 1, read as enabled", portName, this.unclearEnableText));
+            }
+
+            // A window may stand empty, so only more channels than windows is a problem.
+            int assigned = ChannelList == null ? 0 : ChannelList.Count;
+            if (assigned > ChannelNum)
+            {
+                problems.Add(string.Format("{0}: ChannelList holds {1} but ChannelNum is {2}", portName, assigned, ChannelNum));
+            }
+        }
 
     }
 
